The one-time backup item is rebuilt by the same guarded dispose-and-recreate sequence in both the initial load and the handling of a created "ManualUpload" schedule. Keep that rule in a single place so the two paths cannot drift apart, with no change in behaviour.

Load and the Create branch for "ManualUpload" each carry the same logic: check that GlobalBackupTransferState.OneTimeBackupTransferState is not null, dispose the current OneTimeBackupItem if there is one, then assign a new one built from that state, _appStatus and _coldBootStatus. Only the copy in Load explains the rule that a null state leaves the existing item alone. Someone who changes the constructor arguments or the disposal order in one copy can easily miss the other, and the item would then depend on which path ran last.

I want one private method, RefreshOneTimeBackupItem, that holds the check, the disposal and the construction, with the explanation attached to it. Both paths call it. Having Load go through OnBackupStateChanged with a made-up Create event would also share the code, but it would disguise an initial fill as a change notification. The null check belongs inside the method, since leaving it to the callers would keep half of the duplication.

Behaviour stays as it is. With an existing item A and a non-null state, both paths today dispose A and assign a fresh item; through the method they do the same in the same order. With A and a null state, both leave A undisposed and in place, and so does the method. With no item yet and a non-null state, the null-conditional Dispose does nothing and the first item is assigned.

The call in Load has to stay inside the try, so that an ObjectDisposedException raised while the window is closing is still swallowed there. The Create branch has no such catch around its check, and I leave that difference alone by putting no exception handling in the method. I also add no locking, because that would be a separate decision. A test should pin down both entry points: a non-null state replaces and disposes the old item, and a null state keeps the same instance.

@@ -183,12 +183,7 @@
                     }
                 }
 
-                // The one-time item is replaced only when its transfer state exists, and the old
-                // item is disposed first. A null state leaves any existing item in place.
-                if (GlobalBackupTransferState.OneTimeBackupTransferState != null) {
-                    OneTimeBackupItem?.Dispose();
-                    OneTimeBackupItem = new OneTimeBackupItem(GlobalBackupTransferState.OneTimeBackupTransferState, _appStatus, _coldBootStatus);
-                }
+                RefreshOneTimeBackupItem();
 
             } catch (ObjectDisposedException) {
                 // User managed to close desktop backup window while page is still loading
@@ -202,6 +197,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The one-time item is replaced only when its transfer state exists, and the old item is
+        /// disposed first. A null state leaves any existing item in place.
+        /// </summary>
+        private void RefreshOneTimeBackupItem()
+        {
+            if (GlobalBackupTransferState.OneTimeBackupTransferState != null) {
+                OneTimeBackupItem?.Dispose();
+                OneTimeBackupItem = new OneTimeBackupItem(GlobalBackupTransferState.OneTimeBackupTransferState, _appStatus, _coldBootStatus);
+            }
+        }
+
         private void OnBackupStateChanged(BackupStateChange change)
         {
             // Clears the selection only when the removed item is the selected one, compared by
@@ -216,10 +223,7 @@
                     // "ManualUpload" is the fixed ScheduleId of OneTimeBackupItem and marks the
                     // one-time backup in change events.
                     if (change.ScheduleId == "ManualUpload") {
-                        if (GlobalBackupTransferState.OneTimeBackupTransferState != null) {
-                            OneTimeBackupItem?.Dispose();
-                            OneTimeBackupItem = new OneTimeBackupItem(GlobalBackupTransferState.OneTimeBackupTransferState, _appStatus, _coldBootStatus);
-                        }
+                        RefreshOneTimeBackupItem();
                     } else {
                         // A new scheduled item is added only when both its transfer state and its
                         // schedule record exist. Unlike Load, this path publishes no Immediate
